The touch pad keeps steering the unit even when nobody is really dragging it. If the tracked finger is lifted or lost without a release reaching the pad, or no finger was latched on press, every frame treats the screen origin as the touch point. The knob jumps to the rim and the unit is driven off in an arbitrary direction; in the combined mode it reverses and the camera spins. A finger resting on the centre also counts as a full-strength push. The pad should let go once its finger is gone and stay neutral near the centre.

Today, once OnPressBtn has switched the pad into eUpdateTouchPosition, Update calls OnControlUnit or OnControlUnitAndCam every frame until OnReleaseBtn runs. Both handlers begin with GetTouchPos, which scans Input.touches for m_touchID and returns the zero vector when it finds no match. That happens when m_touchID is still -1 because OnPressBtn saw no touch in the Began phase, and when the latched finger has left the touch list. Neither handler can tell that zero vector from a real touch at the bottom-left corner of the screen, so both go on computing a drag from it.

The consequence follows from the arithmetic. fromCenter becomes touchPos minus offset, which is just minus the scaled offset. Take an offset of (150,150,0) at scale 1, with m_offsetTrans.up equal to world up. fromCenter is then (-150,-150,0) with magnitude about 212, well past the radius of 88, so the knob is pinned to the rim towards bottom-left. The cross product's z is 0·(-150) − 1·(-150) = 150, which is positive, so the heading is 360 − 135 = 225. OnControlUnit therefore sends the unit back and to the left of the camera's forward every frame. OnControlUnitAndCam builds edges of 202.5 and 247.5, which set isReverse and isCamRight, so the unit reverses and the camera rotates until something releases the pad.

The second gap is the centre of the pad. No part of either handler treats a short drag as neutral. A finger that lands exactly on the centre gives a zero fromCenter. The cross product is zero, and Vector3.Angle returns 0 for a zero vector, so the heading is 0 and the unit is pushed straight ahead. A small wobble such as (5,10) gives a cross z of −5, taking the first branch with a heading of about 26.6. In control mode that steers the unit. In combined mode the edges are 4.1 and 49.1, which set isForward and also isCamLeft, so a barely moved thumb starts the camera turning. A joystick that acts at full strength on the slightest contact is hard to hold still.

I want two behaviours. First, the pad releases itself as soon as it has no live finger to follow. Second, a ring around the centre produces no command while the knob still follows the finger. Both behaviours sit in the part of the two handlers that is duplicated line for line: reading the touch, computing fromCenter, placing the knob, and turning the drag into a clockwise heading. Adding both checks to two copies would double the chance that the copies drift apart, so I am moving that shared front half into one helper, UpdateKnob. It returns true with a heading only when there is something to act on. Each handler keeps only what differs between them: the camera-relative move in one, and the sector flags in the other.

GetTouchPos becomes TryGetTouchPos, which reports success separately from the position. It fails at once when m_touchID is negative. It also fails when the finger is missing or when its touch is in the Ended or Canceled phase. Treating Ended as gone means the pad lets go in the same frame the finger lifts, instead of pushing once more from the last position. If the UI also delivers its own release in that frame, OnReleaseBtn simply runs twice. It only sets the state to idle, zeroes the knob, resets m_touchID and clears two camera flags, so running it twice does no harm. GetTouchPos has no caller besides these two handlers, so replacing it changes nothing outside the class.

I considered keeping the zero-vector contract and testing for Vector3.zero in the handlers. But a real touch can land at the origin pixel, and the sentinel is exactly the ambiguity that causes the problem, so an explicit success flag is the cleaner fix. I also considered releasing only on a missing finger and ignoring the phase. That leaves one frame of stale input at every lift, for no benefit.

When UpdateKnob finds no finger, it calls OnReleaseBtn itself and returns false. That puts the pad back into eIdle, so Update stops dispatching from the next frame, and in the combined mode camera rotation is already stopped by the existing code in OnReleaseBtn. With the earlier example the result is now clean: instead of a 225-degree move, or reverse plus clockwise rotation, every frame, the pad recentres its knob on the first frame without a finger and issues nothing. This also covers a press that latched no finger at all, so the comment in OnPressBtn that says GetTouchPos yields zero while m_touchID is -1 is no longer true. I am rewording it to say the next Update finds no tracked touch and releases the pad.

For the dead zone I am adding a public m_deadZoneRatio, defaulting to 0.2, as a fraction of the knob's travel radius. The test is fromCenter.magnitude against scaledRadius times the ratio, so it is in the same screen units as the existing clamp and follows m_scaleTrans in the same way. The comparison is less-than-or-equal, so even with the ratio set to 0 an exact centre touch stays neutral rather than reading as heading 0. The knob is placed before the dead-zone check, so the visual keeps tracking the thumb inside the ring. With the defaults the neutral radius is 17.6 at scale 1. The (5,10) wobble, with a magnitude of about 11.2, now yields no heading, while a drag of (0,40) still gives heading 0 and drives forward exactly as before.

Inside the dead zone the two modes need slightly different handling. OnControlUnit simply returns without calling MoveToDirection. Whether the unit then halts or keeps its last order depends on KCombatState, and it probably keeps the last direction. The pad's job is only to stop issuing new directions from a resting thumb. In OnControlUnitAndCam a rotation flag set by an earlier wider drag would otherwise stay on, because the flags are only written at the end of the method. So when UpdateKnob returns false and the pad is still tracking, the handler clears OnRotCamCW and OnRotCamCCW itself. When the pad was released instead, OnReleaseBtn has already cleared them. I use a separate local, idleCam, for that camera because the method declares rtsCam later in its outer scope, and reusing the name in the nested block would not compile. ForwardUnit and ReverseUnit are re-issued every frame, so not calling them is enough to stop those commands.

The heading code moves into the helper unchanged in effect. The first assignment of angle from Vector3.Angle(m_offsetTrans.up, fromCenter) is overwritten in both branches anyway, so I am dropping it. The cross product still uses m_offsetTrans.up, the angle still uses Vector3.up, and the worked comment about drags to the right and left moves with it. Outside the dead zone, both handlers therefore produce the same headings, knob positions and commands as today, including the existing mismatch between the clamped and unclamped knob units when scale is not 1. That mismatch is a separate matter, and I am leaving it alone.

The class comment at the top describes when OnReleaseBtn runs. It needs a clause saying the pad also releases itself once its finger lifts or cannot be found, and that drags inside the dead zone issue no commands. The public surface stays compatible: m_touchID, m_eState, m_touchBtnR and the enum values keep their names and meanings. KCombatState holds the pad only as m_guiTouchPad, so a new public float with a default does not disturb it. Scenes that already serialise this component will pick up the 0.2 default for the new field.

A test should pin down several cases. A pad in eUpdateTouchPosition with m_touchID set to a finger absent from Input.touches must end the frame in eIdle, with the knob at zero and both camera rotation flags false. The same must hold when that finger is present in the Ended or Canceled phase. A touch at the pad centre, and one 11 units away at scale 1, must produce no MoveToDirection, ForwardUnit or ReverseUnit calls and leave both rotate flags false, even straight after a frame in which a drag to heading 90 had set CW rotation. A drag of 40 units straight up must still call ForwardUnit and leave rotation off, and a drag to the right must still give heading 90.

@@ -2,7 +2,9 @@
  * Implements an on-screen joystick for mobile play and deactivates itself in Start on non-mobile
  * settings. OnPressBtn switches to tracking mode and latches the finger that just began touching,
  * and Update then runs one of two handlers each frame. OnReleaseBtn, which also runs on disable,
- * recenters the knob, forgets the finger and, in the combined mode, stops camera rotation.
+ * recenters the knob, forgets the finger and, in the combined mode, stops camera rotation; the pad
+ * also releases itself once the tracked finger lifts or can no longer be found. Drags that stay
+ * inside the dead zone around the centre move the knob but issue no commands.
  * eControlUnit steers the unit along a camera-relative direction, while eControlUnitAndCam maps
  * the drag to forward, reverse and camera-rotate flags.
  */
@@ -33,6 +35,11 @@
     /// screen-space comparisons.
     /// </summary>
     public float m_touchBtnR = 88f;
+    /// <summary>
+    /// Fraction of the knob travel radius around the centre within which the pad is neutral and
+    /// issues no movement or camera commands.
+    /// </summary>
+    public float m_deadZoneRatio = 0.2f;
     private KTimer m_touchTimer = new KTimer(0.2f);
     public EState m_eState;
     public Vector3 m_pos1;
@@ -86,7 +93,7 @@
     {
         m_eState = EState.eUpdateTouchPosition;
         // Takes the first touch in the Began phase; if none is found, m_touchID is left unchanged,
-        // and while it is -1 GetTouchPos yields zero.
+        // and while it is -1 the next Update finds no tracked touch and releases the pad.
         for(int i = 0;i!=Input.touchCount;++i)
         {
             if(Input.touches[i].phase == TouchPhase.Began)
@@ -119,30 +126,52 @@
     }
 
     /// <summary>
-    /// Returns the tracked finger's screen position with z set to 0, or the zero vector when that
-    /// finger is not among the current touches.
-    /// </summary>
-    Vector3 GetTouchPos()
-    {
-        Vector3 touchPos = Vector3.zero;
+    /// Looks up the tracked finger and writes its screen position with z set to 0. Returns false,
+    /// leaving the zero vector, when no finger is tracked, the finger is not among the current
+    /// touches, or its touch has ended or been cancelled.
+    /// </summary>
+    bool TryGetTouchPos(out Vector3 touchPos)
+    {
+        touchPos = Vector3.zero;
+        if (m_touchID < 0)
+        {
+            return false;
+        }
 
         for(int i = 0;i!= Input.touches.Length;++i)
         {
-            if(Input.touches[i].fingerId == m_touchID)
+            Touch touch = Input.touches[i];
+            if(touch.fingerId == m_touchID)
             {
-                touchPos = Input.touches[i].position;
-                break;
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    return false;
+                }
+                touchPos = touch.position;
+                return true;
             }
         }
-        return touchPos;
-    }
-
-    void OnControlUnit()
-    {
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the knob after the tracked finger and writes the drag heading, clockwise from up in
+    /// 0..360. Returns false without a heading when the finger is gone, in which case the pad is
+    /// released, or when the drag stays inside the dead zone.
+    /// </summary>
+    bool UpdateKnob(out float heading)
+    {
+        heading = 0f;
+        Vector3 touchPos;
+        if (!TryGetTouchPos(out touchPos))
+        {
+            OnReleaseBtn();
+            return false;
+        }
+
         float scale = m_scaleTrans.localScale.x;
 
         float scaledRadius = m_touchBtnR * scale;
-        Vector3 touchPos = GetTouchPos();
 
         Vector3 offset = m_offsetTrans.localPosition * scale;
 
@@ -158,18 +187,34 @@
             m_touchBtnTrans.localPosition = fromCenter;
         }
 
-        float angle = Vector3.Angle(m_offsetTrans.up, fromCenter);
+        // Inside the dead zone the knob still follows the finger, but no heading is produced, so a
+        // finger resting on the centre neither steers the unit nor rotates the camera.
+        if (fromCenter.magnitude <= scaledRadius * m_deadZoneRatio)
+        {
+            return false;
+        }
+
         Vector3 cross = Vector3.Cross(m_offsetTrans.up, fromCenter);
         // Turns the unsigned 0..180 angle into a clockwise 0..360 heading from up. If
         // m_offsetTrans.up is world up, a drag to the right gives cross.z -1 and a heading of 90,
         // and a drag to the left gives cross.z 1 and 360 - 90 = 270.
         if(cross.z <= 0)
         {
-            angle = Vector3.Angle(Vector3.up, fromCenter);
+            heading = Vector3.Angle(Vector3.up, fromCenter);
         }
         else
         {
-            angle = 360f - Vector3.Angle(Vector3.up, fromCenter);
+            heading = 360f - Vector3.Angle(Vector3.up, fromCenter);
+        }
+        return true;
+    }
+
+    void OnControlUnit()
+    {
+        float angle;
+        if (!UpdateKnob(out angle))
+        {
+            return;
         }
 
         KRTSCamera rtsCam = KGameManager.Get().m_combatState.m_rtsCam;
@@ -184,33 +229,18 @@
 
     void OnControlUnitAndCam()
     {
-        float scale = m_scaleTrans.localScale.x;
-
-        float scaledRadius = m_touchBtnR * scale;
-        Vector3 touchPos = GetTouchPos();
-
-        Vector3 offset = m_offsetTrans.localPosition * scale;
-
-        Vector3 fromCenter = touchPos - offset;
-
-        if (fromCenter.magnitude > scaledRadius)
-        {
-            m_touchBtnTrans.localPosition = fromCenter.normalized * m_touchBtnR;
-        }
-        else
-        {
-            m_touchBtnTrans.localPosition = fromCenter;
-        }
-
-        float angle = Vector3.Angle(m_offsetTrans.up, fromCenter);
-        Vector3 cross = Vector3.Cross(m_offsetTrans.up, fromCenter);
-        if (cross.z <= 0)
-        {
-            angle = Vector3.Angle(Vector3.up, fromCenter);
-        }
-        else
-        {
-            angle = 360f - Vector3.Angle(Vector3.up, fromCenter);
+        float angle;
+        if (!UpdateKnob(out angle))
+        {
+            // A released pad has already stopped rotation; inside the dead zone the flags are
+            // cleared here so a rotation started by a wider drag does not carry on.
+            if (m_eState == EState.eUpdateTouchPosition)
+            {
+                KRTSCamera idleCam = KGameManager.Get().m_combatState.m_rtsCam;
+                idleCam.OnRotCamCW(false);
+                idleCam.OnRotCamCCW(false);
+            }
+            return;
         }
         // Builds a 45-degree window around the heading, with each edge wrapped into 0..360; for
         // example, heading 10 gives edges 347.5 and 32.5.
